When an action fails, the window shows only the outermost exception message. The real cause, often an inner exception from the Sfera or file layer, is lost, and nothing is recorded. A failed connection or dictionary load at startup leaves no trace either. Failures should show their causes and leave a record.

Most button actions go through Pokaz. It catches any exception and shows `ex.Message` in a message box, and that is the end of it. When a service wraps a lower-level failure, for example an invocation or COM error wrapped into a more general exception, the user sees only the wrapper's text. The stack trace goes nowhere. At startup, OnLoaded calls `_sfera.ConnectAsync()`. On failure it only writes `LastError` and the profile hint into the status bar. On success it awaits WczytajSlownikiAsync outside Pokaz. An exception there escapes an `async void` handler with no message box of ours and no record of which step failed.

I keep all of this inside Pokaz and OnLoaded rather than adding a separate logger type. Pokaz is already the single funnel for failures, so improving it covers import, export, search, refresh and type switching at once. For the record I use `System.Diagnostics.Trace`, which is in the standard library, works in release builds and can be routed to a file by configuration. I call it fully qualified, so the using block stays untouched. Pokaz writes `ex.ToString()` through TraceError and builds the box text from the exception's message followed by each inner exception's message on its own line. In OnLoaded the failed-connection branch writes a TraceWarning with `LastError`. The dictionary load now runs through Pokaz, so a failure there is shown and traced instead of escaping unhandled. That last point is the one change a user would notice beyond the longer message text.

Take an example. An InvalidOperationException "Import nie powiódł się" wraps an IOException "plik jest używany". Today the box reads only "Import nie powiódł się". With the new code it reads that line, then "plik jest używany" on the next line, and the trace gets both types with their stack traces. An exception with no inner one still shows exactly its own message.

Edge cases: an AggregateException follows only its first InnerException along the chain, but its ToString in the trace carries all of them. When the dictionary load fails, `_nazwy` may stay Brak and the export lists may stay unfilled, as the existing OnLoaded comment describes for a failed connection. The export confirmation still appears only after an export that finished without an exception. A test should pin down the multi-line chain text and that a throwing `WczytajNazwyAsync` ends in a message box rather than an unhandled exception.

@@ -73,10 +73,13 @@
         if (await _sfera.ConnectAsync())
         {
             StatusTekst.Text = $"Baza: {_sfera.NazwaBazy}   Operator: {_sfera.Operator}   NIP: {_sfera.Nip}";
-            await WczytajSlownikiAsync();
+            // Through Pokaz, so a failure while reading the names is shown and traced like any
+            // other action instead of escaping this async void handler.
+            await Pokaz(WczytajSlownikiAsync);
         }
         else
         {
+            System.Diagnostics.Trace.TraceWarning($"Brak połączenia ze Sferą: {_sfera.LastError}");
             StatusTekst.Text = $"Brak połączenia: {_sfera.LastError} {_profil.Wskazowka}";
         }
     }
@@ -246,9 +249,17 @@
     /// <summary>Wyjątek z wywołania usługi pokazuje się użytkownikowi, nie znika.</summary>
     private async Task Pokaz(Func<Task> akcja)
     {
-        // Only the exception message is shown. The confirmation in OnEksportujClick appears only
-        // when the export finished without an exception.
+        // The box lists the message of the exception and of each inner exception, one per line;
+        // the full exception with its stack trace goes to Trace. The confirmation in
+        // OnEksportujClick appears only when the export finished without an exception.
         try { await akcja(); }
-        catch (Exception ex) { MessageBox.Show(this, ex.Message, Title, MessageBoxButton.OK, MessageBoxImage.Error); }
+        catch (Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError(ex.ToString());
+            var opis = ex.Message;
+            for (var wew = ex.InnerException; wew is not null; wew = wew.InnerException)
+                opis += Environment.NewLine + wew.Message;
+            MessageBox.Show(this, opis, Title, MessageBoxButton.OK, MessageBoxImage.Error);
+        }
     }
 }
